When a speech balloon with an auto position is larger than its parent area, it ends up in the wrong place. It is centred only if it happens to overrun both opposite edges at the target position. Otherwise it is pushed flush to one edge and hangs out over the other, and it can jump as the text grows. The centring also uses zero rather than the parent's own middle. An oversized balloon should sit centred on the parent along the axis where it does not fit, wherever its target is. Balloons that fit must keep their current positions.

The job of calcInsidePos is to take a wanted balloon centre and a balloon size and return a centre that keeps the box inside the parent rect. It has the four parent edges in inside, half the balloon size in hsize, and a chain of independent checks. Each of the first four tests one edge and, if the box crosses it, moves the box flush with that edge. Two more checks then set x or y to 0 when the box crosses both opposite edges. The result goes to getAutoPos_ while text is being written.

For a balloon smaller than the parent this is sound. It can cross at most one of two opposite edges, and moving it flush with that edge cannot push it over the other. With the parent edges at -500, 300, 500 and -300, a 300x100 balloon at (-450,280) crosses left and top and comes back as (-350,250). I want that result to stay exactly as it is.

The trouble starts when the balloon is wider than the parent. The decision to centre rests on whether both edges are crossed at the requested position, not on whether the balloon can fit at all. Take a 1200 wide balloon in the same parent with a target x of 200. Its left edge is at -400, which is inside, and its right edge is at 800, which is not. Only the right-hand check fires, so x becomes 500 minus 600, which is -100. The box now runs from -700 to 500, so all 200 units of overflow are on the left.

Nothing catches that afterwards, because every condition compares pos.x and none looks at the corrected x. The same balloon with a target of 0 crosses both edges and is centred. So a target further to the right gives a balloon further to the left, which cannot be what anyone wants from the placement.

It also shows up over time, since onWriting passes the current sizeDelta and that follows the text. Keep the target at 200 and let the width grow. At 1000 the result is 0, at 1200 it is -100, and at 1400 it is -200, because the left edge then sits exactly on -500 and the strict comparison does not count it as crossed. At 1410 both edges are crossed and x goes back to 0. The balloon drifts left and then snaps 200 units back while the message is still being typed.

The second fault is the constant 0. It is the parent's centre only when the parent edges are symmetrical about zero. If the left and right edges are -300 and 700, the middle is 200. A 1200 wide balloon aimed at 200 crosses both and is sent to x = 0, covering -600 to 600. That leaves the last 100 units of the parent bare on the right while 300 units stick out on the left. The centre has to come from the edges themselves.

Both faults exist vertically as well. An 800 high balloon at y = 150 in the 600 high parent crosses the top at 550 but not the bottom, which is at -250. It gets y = -100 and hangs 200 units below the parent. I therefore want one rule applied to each axis rather than two hand-written copies of it that can drift apart.

The rule is short. If the parent's extent on an axis is no larger than the balloon's, return the midpoint of the two edges. Otherwise clamp the centre between the near edge plus half the size and the far edge minus half the size. I put it in a small static helper, calcInsideAxis, which takes the position, the half size and the lower and upper edge. The horizontal call passes inside.x and inside.z. The vertical one passes inside.w and inside.y, because the bottom edge is the smaller value, and that order is the one thing to get right here.

With it, the 1200 wide balloon at 200 gives x = 0, and so does every width from 1000 upwards, so neither the drift nor the snap happens. At a width of 800 both old and new give 100. The parent with edges -300 and 700 gives 200. The 800 high balloon gives y = 0. Mixed cases work too: a 1200x100 balloon at (200,280) is centred horizontally at 0 and clamped vertically to 250, where today it comes back as (-100,250).

I considered keeping the chain and only testing the corrected x and y in the last two conditions. That does not work: after the 1200 wide box is moved to -100, its right edge is exactly on 500, so a strict test still fails to see both sides overrun. Loosening the comparisons would then have to be checked against exact fits. Comparing sizes first is plainer and does not depend on the order of the checks. An exact fit is harmless, because the clamp range shrinks to the midpoint anyway.

The signature and virtual nature of calcInsidePos stay as they are, and z is still returned as 0. BattleMsgWindow and CustomMsgWindow both derive from MessageWindow and override onWriting, so they may well call this method themselves; if they do, they get the corrected placement with no change on their side. The comments that describe the reported position as simply clamped, or that promise x = 0, need to describe the oversized case properly.

A test should pin the fitting example at (-350,250), an oversized balloon with targets on either side of the parent's middle, and a parent away from the origin, each on both axes. A sequence of growing widths with a fixed target is also worth having, since it shows that the centre no longer moves once the balloon has filled the parent.

@@ -1,8 +1,9 @@
 /*
  * Drives one scenario message window. initialize hooks up the text players, and setting applies a
  * per-message Setting: visibility, balloon style and tail, speaker name, text speed and scale. As
- * text is written, onWriting resizes the speech balloon to fit and can report a clamped position
- * for it. Awake must run before setting, because it builds the hash-to-balloon table that setting
+ * text is written, onWriting resizes the speech balloon to fit and can report a position for it:
+ * inside the parent rect, or centred on the parent along an axis where the balloon is too large.
+ * Awake must run before setting, because it builds the hash-to-balloon table that setting
  * looks balloons up in. The typing components call back into onWriting, which reads the Setting,
  * balloon and position callback stored by the last setting call.
  */
@@ -214,7 +215,7 @@
         msgTransform.localScale = new Vector3(setting.fontSize, setting.fontSize, 1.0f);
       }
 
-      // Kept for onWriting, which passes it the clamped balloon position; null turns that report
+      // Kept for onWriting, which passes it the position fitted to the parent; null turns that report
       // off.
       getAutoPos_ = getAutoPos;
     }
@@ -336,8 +337,10 @@
           // これ以上の処理を作る場合は吹き出し画像へのトランスフォームまで必要
           if( null != setting_.autoPosition && false == string.IsNullOrEmpty( body ) )
           {
-            // Runs only when an AutoPosition is set and the body is not empty; dstPos is clamped
-            // against the current balloon size. If setting was never called, setting_ is default
+            // Runs only when an AutoPosition is set and the body is not empty; dstPos is fitted
+            // into the parent using the current balloon size, so once the balloon has outgrown the
+            // parent on an axis, further text no longer moves its centre there.
+            // If setting was never called, setting_ is default
             // and autoPosition is null.
             getAutoPos_?.Invoke( this.calcInsidePos( setting_.autoPosition.dstPos, balloonBase_.sizeDelta ) );
           }
@@ -349,7 +352,9 @@
     /// Clamps a balloon centre so a box of sizeDelta stays inside the parent rect, whose edges are
     /// packed as (left, top, right, bottom) in x, y, z, w. Example: a 1000x600 parent at (0,0)
     /// gives (-500,300,500,-300); a 300x100 balloon at (-450,280) has left edge -600 and top 330,
-    /// so x becomes -350 and y 250. Overrunning both left and right sets x to 0; pos.z is dropped.
+    /// so x becomes -350 and y 250. On an axis where the balloon is at least as large as the parent
+    /// it is centred on the parent, whatever pos asks for: a 1200x100 balloon at (200,280) in the
+    /// same parent gives (0,250). pos.z is dropped.
     /// </summary>
     protected virtual Vector3 calcInsidePos(Vector3 pos, Vector2 sizeDelta)
     {
@@ -362,41 +367,30 @@
       var hsize = new Vector2(sizeDelta.x * 0.5f,
                               sizeDelta.y * 0.5f);
 
-      float x = pos.x;
-      float y = pos.y;
-
-      if (pos.x - hsize.x < inside.x)
-      {
-        x = inside.x + hsize.x;
-      }
-
-      if (inside.y < pos.y + hsize.y)
-      {
-        y = inside.y - hsize.y;
-      }
-
-      if (inside.z < pos.x + hsize.x)
-      {
-        x = inside.z - hsize.x;
-      }
-
-      if (pos.y - hsize.y < inside.w)
-      {
-        y = inside.w + hsize.y;
-      }
-
-      if (pos.x - hsize.x < inside.x && inside.z < pos.x + hsize.x)
-      {
-        x = 0;
-      }
-
-      // y is set to 0 only when the balloon runs past both the top and the bottom edge.
-      if (inside.y < pos.y + hsize.y && pos.y - hsize.y < inside.w)
-      {
-        y = 0;
-      }
+      // Each axis is settled on its own, so a balloon that is too wide is still kept inside
+      // vertically. The bottom edge (w) is the lower bound of y and the top edge (y) the upper.
+      float x = calcInsideAxis(pos.x, hsize.x, inside.x, inside.z);
+      float y = calcInsideAxis(pos.y, hsize.y, inside.w, inside.y);
 
       return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Fits a centre on one axis so that pos - half and pos + half stay between min and max. When
+    /// the box does not fit at all, the middle of min and max is returned, so the overflow is the
+    /// same on both sides. Example: for min -500 and max 500, half 150 at -450 gives -350, and
+    /// half 600 gives 0 for any pos.
+    /// </summary>
+    protected static float calcInsideAxis(float pos, float half, float min, float max)
+    {
+      // Decided by size alone: which edges are overrun at pos says nothing about whether the box
+      // could fit somewhere else.
+      if (max - min <= half * 2f)
+      {
+        return (min + max) * 0.5f;
+      }
+
+      return Mathf.Clamp(pos, min + half, max - half);
     }
 
 
@@ -464,8 +458,9 @@
       public class AutoPosition
       {
         /// <summary>
-        /// onWriting clamps this target position; srcPos, easeType and sec are only stored and
-        /// copied in this file.
+        /// onWriting fits this target position into the parent rect, and ignores it on an axis
+        /// where the balloon is too large and gets centred; srcPos, easeType and sec are only
+        /// stored and copied in this file.
         /// </summary>
         public Vector3 dstPos;
         public Vector3 srcPos;
